The form-driving helpers used by the GUI tests are slower than they need to be. Typing a key sequence makes a separate blocking trip to the form's thread, plus a reflection lookup, for every character. The polling helper sleeps a flat 50 ms before it looks again, so a condition that holds almost at once still costs a full pause. Scanning and selecting re-resolve the same fields on every poll. These waits run many times in each test. The helpers should react as soon as the form is ready, with no change to what they do, wait for, or throw.

Nearly every test goes through a handful of helpers in FormHost: Type (and Unlock, which is built on it), Scan, Select, and the WaitFor loop that Scan, Select, End, CloseMessageBox and the tests themselves use to poll. These are where the suite spends its time, so that is where I want to cut the waste.

Type currently calls Call once per character. Each Call does a synchronous Form.Invoke that runs typeof(MainForm).GetMethod with the same binding flags, so the test thread blocks until the UI thread has run that single key. Typing "FACTORY 0000", as one device test does, costs twelve method lookups and twelve cross-thread round trips. Unlock pays the same for a sequence of similar length. The handler only needs to see one KeyPress per character, in order, with the form as sender. I will look up the method once per Type call and make a single Ui trip that invokes it for each character in a loop. The sequence of handler calls stays exactly the same: the same sender, one KeyPressEventArgs per char, in the same order. The twelve-key case drops to one lookup and one Invoke.

One difference is worth thinking through. Before, the message loop could run other queued messages between two keys. Now the keys run back to back inside one delegate. As far as I can tell the key handler only collects characters and compares them against a code. Anything it queues with BeginInvoke still runs once the delegate returns, before the next test action, because every later action goes through Invoke too. A modal box opened by the handler would already have blocked the old per-key Invoke in the same way, so that case is no worse. Exceptions also keep their shape. The reflected Invoke still wraps a handler exception in TargetInvocationException, and Form.Invoke still passes it back to the caller.

WaitFor is the other hot spot. It computes a deadline from DateTime.Now, checks DateTime.Now on every round, and always sleeps 50 ms between checks. DateTime.Now converts to local time on each read, and it is not monotonic: a clock adjustment during a wait stretches or shortens the timeout. A Stopwatch fixes both. The fixed 50 ms pause matters more. Take Select: after the menu click, lblMODEL usually changes within a few milliseconds, but the first check almost always comes too early, so the helper sleeps the full 50 ms. Each End, each message-box close and each WaitFor in a test pays the same tax.

I will start the pause at 1 ms and double it up to a cap of 50 ms. The first checks land at roughly 0, 1, 3, 7, 15, 31 and 63 ms instead of 0 and 50, and after that the loop polls every 50 ms as it does today. Long waits such as the 60 s scan end are therefore polled no more often than now, and only the first few dozen milliseconds get denser. The contract stays the same. It still returns true as soon as the condition holds, still makes one last check after the deadline, and still returns that check's result. For ms of zero or less the loop body is skipped and only the final condition() runs, as before, because 0 < 0 is false for ElapsedMilliseconds just as now < now is for the DateTime comparison.

The denser start also helps Scan in a subtler way. It first waits up to 5000 ms for scanBusy to become true and then for it to become false. If a scan begins and ends between two 50 ms polls, the first wait never sees busy and burns its whole 5 s. With early polls at 1, 3 and 7 ms, a short busy window is much more likely to be caught. A missed window still costs no more than it does today.

Scan and Select also redo work inside their predicates. Scan's predicates read Cc, which goes through Get and Member and walks the type's fields by reflection on every round, for up to 60 s of polling. Dispose already reads Cc once and keeps using it after the form has closed, which suggests the cc field is set once and kept, so I will read it once before the waits. Select polls Ui(() => Get<Label>("lblMODEL").Text), which repeats the field lookup inside each UI trip. I will resolve the label once on the test thread, where the other helpers already read fields, and poll only its Text through Ui. Reading Text still happens on the form's thread, as it must. The 500 ms pause after Select is deliberate, to let the exclusivity pass finish, and it stays as it is.

What does not change: no public member is renamed or has a different signature. Call, Click, Text, CloseMessageBox and Dispose keep their bodies. Every caller keeps getting the same values and exceptions, including the TimeoutExceptions thrown by Scan and End. The only new dependency is Stopwatch, so System.Diagnostics joins the imports. Stopwatch is in the standard library and behaves the same under Mono.

A test of these changes should pin down two things. First, Unlock and Type("FACTORY 0000") leave the form in the same locked or unlocked state as before. Second, WaitFor(() => true) returns true at once, a condition that is never true returns false only after about the given timeout, and WaitFor with 0 evaluates the condition exactly once. The existing device, firmware, port-change and terminal tests already use all of these paths, so running them unchanged is the main check that nothing observable has shifted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -84,7 +85,15 @@
         /// <summary>Types keys on the main window, as the user types the unlock code.</summary>
         public void Type(string keys)
         {
-            foreach (char c in keys) Call("MainForm_KeyPress", Form, new KeyPressEventArgs(c));
+            // One trip to the form's thread for the whole string: the handler still sees one
+            // KeyPress per key, in order, but the test no longer waits on an Invoke and a method
+            // lookup for every character.
+            MethodInfo keyPress = typeof(MainForm).GetMethod("MainForm_KeyPress",
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Ui(() =>
+            {
+                foreach (char c in keys) keyPress.Invoke(Form, new object[] { Form, new KeyPressEventArgs(c) });
+            });
         }
 
         public void Unlock()
@@ -97,17 +106,21 @@
         /// <summary>Connections > Scan For Devices Now, waiting until the scan ends.</summary>
         public void Scan()
         {
+            // The collection is looked up once; the waits only read its flag.
+            ConnectionCollection cc = Cc;
             Click("mnuItmSCAN_NOW");
-            WaitFor(() => Cc.scanBusy, 5000);
-            if (!WaitFor(() => !Cc.scanBusy, 60000)) throw new TimeoutException("scan did not end");
+            WaitFor(() => cc.scanBusy, 5000);
+            if (!WaitFor(() => !cc.scanBusy, 60000)) throw new TimeoutException("scan did not end");
         }
 
         /// <summary>Checks a device in the Connections menu and waits for its record on the form.</summary>
         public void Select(string port)
         {
             PortMenuItem pmi = Handle(port).pmi;
+            Label model = Get<Label>("lblMODEL");
             Ui(() => pmi.PerformClick());
-            WaitFor(() => Ui(() => Get<Label>("lblMODEL").Text) != "--");
+            // Only the label's text is read on the form's thread at each poll.
+            WaitFor(() => Ui(() => model.Text) != "--");
             // The check also starts an exclusivity pass on a worker thread that fills the form
             // again; a user's pause lets it finish before the next action.
             Thread.Sleep(500);
@@ -125,11 +138,16 @@
 
         public static bool WaitFor(Func<bool> condition, int ms = 15000)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(ms);
-            while (DateTime.Now < end)
+            // A monotonic clock, cheap to read at every round; and a short first pause that grows
+            // to 50 ms, so a condition that holds soon after the call is seen at once instead of
+            // a full 50 ms later, while a long wait polls no more often than it did.
+            Stopwatch watch = Stopwatch.StartNew();
+            int pause = 1;
+            while (watch.ElapsedMilliseconds < ms)
             {
                 if (condition()) return true;
-                Thread.Sleep(50);
+                Thread.Sleep(pause);
+                if (pause < 50) pause = Math.Min(pause * 2, 50);
             }
             return condition();
         }
